The ST tests check each block address at only one point. The 64E tag's write and read are tried at block 300 alone. Nothing shows that block 256, the first whose number needs a second byte, or block 2047, the last one, are handled. Nothing catches a write landing on the block named by the low byte alone. The sector-lock test checks only the first block of the locked sector, not its last block or the next, unlocked sector. Reads that run past the end are checked only for a single block. These boundaries should be covered.

The 64E test today writes "ABCD" to block 300 through the LRIS64K write command. It then reads blocks 299 and 300 with the M24LR64E multiple-block read and expects "DATA : 00 00 00 00 41 42 43 44". Its comment says the point is that 300 does not fit in one byte. Yet 300 is one sample from the middle of the range. Block 256 is the first two-byte number and has a low byte of zero. Block 2047 is the highest block that exists, since the same test says 2048 lies past the end. Neither is tried.

There is a second gap in that test. It proves the data arrives at block 300, but not that it arrives only there. A program that sends the block number as one byte would write block 300 to block 44, and block 256 to block 0. In the block-300 case the read of 299 and 300 would then show zeros and fail, which is good. But nothing reads the block that the low byte alone would name. The shape of a one-byte mistake is never pinned down directly.

I want one case per interesting number, so I turn the test into an xUnit Theory over a write command, a block and a data text. The cases are block 300 with "ABCD" through LRIS64K_WriteSingleBlock, which is exactly the present case, block 256 with "EFGH" through M24LR64E_WriteSingleBlock, and block 2047 with "IJKL" through LRIS64K again. Spreading the two write commands across the cases covers both without multiplying the cases. I keep the read side on the M24LR64E menu items the test already uses, so only names already used in this file are clicked.

The expected text has to follow the data, so I add a small helper beside Since. It turns the dialog text into the hex the log shows: each character as one byte in two upper-case hex digits, joined by spaces. It uses string.Join and a Select over the characters. System.Linq is already imported, so no new import is needed. For "ABCD" it gives "41 42 43 44", so the block-300 case still asserts the literal "DATA : 00 00 00 00 41 42 43 44", character for character. For "EFGH" it gives "45 46 47 48", and for "IJKL" it gives "49 4A 4B 4C". The existing sector test spells "WXYZ" out as 57 58 59 5A, and I leave that assertion literal.

Each Theory case reads from block minus one with a BlockLength of "1", which the present comment describes as a read of two blocks. It expects four zero bytes followed by the data. For 256 that reads 255 and 256. For 2047 it reads 2046 and 2047, the last two blocks of the tag. The blocks read before the written one are never written by these tests, so they should still be zero. That is the same assumption the present test makes about block 299.

I then add a single-block read of block % 256, which is 44, 0 or 255 for the three cases. The assertion is DoesNotContain on "DATA : " plus the hex of the data. Blocks 0 and 44 may hold something else on the stand-in, so asserting zeros there would be a guess. Asserting the absence of the exact data line holds whatever those blocks contain. The "DATA : " prefix keeps the check from colliding with UID hex or other text in the log.

The refusal at block 2048 belongs to the end of the tag, not to any written block. Inside a Theory it would run three times for no reason, so I move it into its own Fact and keep its assertion of error 15 unchanged. To that Fact I add a multiple-block read starting at 2047 with BlockLength "1". That range covers 2047 and 2048, so it runs one block past the end and should be refused the same way, rather than returning only the last block. I expect the stand-in checks every block of a range against the tag's size and reports the same 15 as for the single read, but that still has to be confirmed by running it. Renaming the old test is harmless, because nothing outside this class refers to test method names. The other test file depends only on InProgram and Since, which stay as they are.

The sector-lock test has the same shape of gap. It locks sector 2, which its comment gives as blocks 64 to 95, with password 1 and the value 9. It then shows that block 64 is refused with error 12. That pins the start of the sector but not its end, and not the fact that the lock stops there. Right after the block-64 refusal, while still no good password has been presented, I try block 95 and expect the same error 12. I then write "QRST" to block 96, the first block of sector 3.

The block-96 write should succeed. I take a mark before it and assert that the log since then does not contain "エラー情報". That is the prefix every refusal in this file shows, whatever its code. Then I read block 96 back with a single-block read and expect "DATA : 51 52 53 54". Together these make sure the write went through and was not silently dropped.

A program that computes the sector as block / 32 passes all three checks. Using the wrong divisor would fail them: by 64 it would let block 64 through, and rounding up would let block 95 through. I place the new steps before the correct password is presented again. Afterwards the test carries on exactly as before, presenting password 1 and writing and reading block 64.

Order and shared state matter here. The stand-in is shared across tests. The last test's own comment says it clears registers "so later tests see them all zero", and the sector lock evidently stays on the tag after the test ends. None of the new blocks fall in sector 2. The Theory's blocks are 255 to 256, 299 to 300, 2046 to 2047, and 0, 44 and 255. They sit in sectors 7, 8, 9, 63, 0 and 1. Block 96 is in sector 3. So the lock left by the sector test cannot make the Theory cases fail, whichever order xUnit runs them in.

The ST25TV64K test temporarily shortens the tag's block array to 288 blocks, so block 2047 would not exist during it. It restores the kept array in its finally block, so no other test sees the shorter array. The Theory cases only rely on the writes from this test itself. Block 300 keeps "ABCD" after its case, but no other case reads 299 to 300.

Two examples make the new checks concrete. For block 256 with "EFGH", the multiple read from 255 must show "DATA : 00 00 00 00 45 46 47 48". The single read of block 0 must not show "DATA : 45 46 47 48". Today neither check exists. A write sent with one byte would have put EFGH on block 0, and nothing in the file would notice. For block 2047 with "IJKL", the read of 2046 and 2047 must show "DATA : 00 00 00 00 49 4A 4B 4C". The read of block 255 must not show that data. The read from 2047 with one extra block must show error 15.

No existing check is weakened. The block-300 write and its read assertion survive as a Theory case that asserts the same text. The 2048 refusal survives in its own Fact. The sector test keeps every assertion it has and only gains the block-95 and block-96 ones.

@@ -49,6 +49,14 @@
             return host.Log.Substring(mark);
         }
 
+        /// <summary>The characters of the text as the log shows them: one byte each, two hex digits, split by spaces.</summary>
+        private static string Hex(string text)
+        {
+            // The block write dialogs take the data as characters, one byte each, so "ABCD" is
+            // shown as 41 42 43 44.
+            return string.Join(" ", text.Select(c => ((byte)c).ToString("X2")));
+        }
+
         /// <summary>Answers the password dialog (Present or Write) with the password number and its four bytes.</summary>
         private static void Password(FormHost host, string number, params string[] bytes)
         {
@@ -114,6 +122,21 @@
                 host.Answer("TR3DlgWriteInput2", new Dictionary<string, string> { { "StartBlockInt", "64" }, { "Data", "WXYZ" } });
                 host.Click("menuRFTagCmd_TagCustum_M24LR64E_WriteSingleBlock");
                 Assert.Contains("エラー情報 : 12", Since(host, mark));
+                mark = host.Log.Length;
+                // Block 95 is the last block of sector 2, so it is refused the same way.
+                host.Answer("TR3DlgWriteInput2", new Dictionary<string, string> { { "StartBlockInt", "95" }, { "Data", "WXYZ" } });
+                host.Click("menuRFTagCmd_TagCustum_M24LR64E_WriteSingleBlock");
+                Assert.Contains("エラー情報 : 12", Since(host, mark));
+                mark = host.Log.Length;
+                // Block 96 starts sector 3, which is not locked, so its write goes through
+                // without any password and "QRST" reads back as 51 52 53 54.
+                host.Answer("TR3DlgWriteInput2", new Dictionary<string, string> { { "StartBlockInt", "96" }, { "Data", "QRST" } });
+                host.Click("menuRFTagCmd_TagCustum_M24LR64E_WriteSingleBlock");
+                Assert.DoesNotContain("エラー情報", Since(host, mark));
+                mark = host.Log.Length;
+                host.Answer("TR3DlgReadInput2", new Dictionary<string, string> { { "StartBlockInt", "96" }, { "LockInfo", "False" } });
+                host.Click("menuRFTagCmd_TagCustum_M24LR64E_ReadSingleBlock");
+                Assert.Contains("DATA : " + Hex("QRST"), Since(host, mark));
 
                 // With the right password presented, the same write goes through; "WXYZ" reads
                 // back as 57 58 59 5A.
@@ -128,24 +151,49 @@
             });
         }
 
-        [Fact]
-        public void BlockAbove255OfThe64ETagIsWrittenAndReadBackAndTheEndIsRefused()
-        {
-            InProgram(host =>
-            {
-                // Block 300 lies above 255, so its number does not fit in one byte.
-                host.Answer("TR3DlgWriteInput2", new Dictionary<string, string> { { "StartBlockInt", "300" }, { "Data", "ABCD" } });
-                host.Click("menuRFTagCmd_TagCustum_LRIS64K_WriteSingleBlock");
-                int mark = host.Log.Length;
-                // The log shows eight bytes for this read, blocks 299 and 300: zeros, then "ABCD"
-                // as 41 42 43 44.
-                host.Answer("TR3DlgReadInput2", new Dictionary<string, string> { { "StartBlockInt", "299" }, { "BlockLength", "1" }, { "LockInfo", "False" } });
+        [Theory]
+        // Block 256 is the first whose number needs a second byte, 300 lies in the middle and
+        // 2047 is the last block of the tag; both write commands are covered.
+        [InlineData("LRIS64K_WriteSingleBlock", 300, "ABCD")]
+        [InlineData("M24LR64E_WriteSingleBlock", 256, "EFGH")]
+        [InlineData("LRIS64K_WriteSingleBlock", 2047, "IJKL")]
+        public void BlockAbove255OfThe64ETagIsWrittenAndReadBack(string write, int block, string data)
+        {
+            InProgram(host =>
+            {
+                // The block lies above 255, so its number does not fit in one byte.
+                host.Answer("TR3DlgWriteInput2", new Dictionary<string, string> { { "StartBlockInt", block.ToString() }, { "Data", data } });
+                host.Click("menuRFTagCmd_TagCustum_" + write);
+                int mark = host.Log.Length;
+                // The log shows eight bytes for this read, the block before and the written one:
+                // zeros, then the data, so "ABCD" at block 300 shows as 00 00 00 00 41 42 43 44.
+                host.Answer("TR3DlgReadInput2", new Dictionary<string, string> { { "StartBlockInt", (block - 1).ToString() }, { "BlockLength", "1" }, { "LockInfo", "False" } });
                 host.Click("menuRFTagCmd_TagCustum_M24LR64E_ReadMultipleBlock");
-                Assert.Contains("DATA : 00 00 00 00 41 42 43 44", Since(host, mark));
-                mark = host.Log.Length;
+                Assert.Contains("DATA : 00 00 00 00 " + Hex(data), Since(host, mark));
+                mark = host.Log.Length;
+                // The low byte of the number alone names block 0, 44 or 255; the data must not
+                // have landed there.
+                host.Answer("TR3DlgReadInput2", new Dictionary<string, string> { { "StartBlockInt", (block % 256).ToString() }, { "LockInfo", "False" } });
+                host.Click("menuRFTagCmd_TagCustum_M24LR64E_ReadSingleBlock");
+                Assert.DoesNotContain("DATA : " + Hex(data), Since(host, mark));
+            });
+        }
+
+        [Fact]
+        public void ReadsPastTheEndOfThe64ETagAreRefused()
+        {
+            InProgram(host =>
+            {
+                int mark = host.Log.Length;
                 // Block 2048 is past the end of the tag, so the read is refused with error 15.
                 host.Answer("TR3DlgReadInput2", new Dictionary<string, string> { { "StartBlockInt", "2048" }, { "LockInfo", "False" } });
                 host.Click("menuRFTagCmd_TagCustum_M24LR64E_ReadSingleBlock");
+                Assert.Contains("エラー情報 : 15", Since(host, mark));
+                mark = host.Log.Length;
+                // Two blocks from 2047 run one block past the end, so this read is refused the
+                // same way rather than showing only the last block.
+                host.Answer("TR3DlgReadInput2", new Dictionary<string, string> { { "StartBlockInt", "2047" }, { "BlockLength", "1" }, { "LockInfo", "False" } });
+                host.Click("menuRFTagCmd_TagCustum_M24LR64E_ReadMultipleBlock");
                 Assert.Contains("エラー情報 : 15", Since(host, mark));
             });
         }
